An effect node can only describe a plain or a two-texture effect, so cut-out artwork such as foliage or fences has no way to discard its transparent pixels and must rely on blending and draw order.

Let a node with fewer than two textures ask for alpha testing through an `alphatest` child. Its optional `function` attribute names the comparison, and its optional `a` gives the threshold on the same 0 to 1 scale as diffuse alpha. Diffuse, texture, fog and `copy` should work on such effects. Two-texture nodes ignore the child, and nodes without it must load exactly as today.

The loader picks between two effect classes with one boolean. If the node has a second texture child, `dual` is true and a DualTextureEffect is built; otherwise it is a BasicEffect. Neither class has a property for an alpha threshold, so nothing written in the XML can make the result reject transparent pixels. An `alphatest` child today is simply an unknown name, and the header comment says unknown names are ignored.

XNA already ships the right class for this, AlphaTestEffect, in the same graphics namespace that provides the two in use. It takes one texture, a diffuse colour, an alpha and fog, plus the two values that matter here: `AlphaFunction` and `ReferenceAlpha`. So this is a matter of letting the loader choose and fill a third type, with no new shader and no new import.

The choice has to be made before the children are walked, because the effect object exists by then. The present code solves the same problem for two textures by asking the node for a particular child up front, and I follow that with `node.GetChild("alphatest", 0)`. The alternative is to swap the effect when the loop meets the child, but then everything already applied from earlier children would have to be moved across, and the result would hinge on document order.

When a node lists two textures and an `alphatest` child, one of them has to give way. XNA's stock effects have no class that does both. I let `dual` win, since such a node gets a DualTextureEffect today and should go on getting one. The `alphatest` case then guards on the effect type and breaks, just as ambient does for anything that is not a BasicEffect.

Copying needs care. The reuse condition currently accepts a BasicEffect whenever `dual` is false, which would hand back a clone without alpha testing for a node that asks for it. The BasicEffect arm therefore also has to require that `alphaTest` is false, and a third arm accepts an AlphaTestEffect source. After the clone, the texture is taken from the source in the same way as for the other types; without its own branch the new type would reach the DualTextureEffect cast and throw.

This keeps the existing rule that the node's own children decide the type and the copied effect has to agree. A node that copies an alpha-tested effect must repeat the child, but it can be empty: both attributes are optional, so a bare `alphatest` does not touch the clone's comparison or threshold. I expect Clone to carry those two values, as it should for the other plain settings, and that is worth confirming in a test.

For the threshold I use an attribute called `a` on the scale the diffuse alpha already has, rather than exposing the 0 to 255 integer of `ReferenceAlpha`. Someone writing 0.5 for one alpha should not have to write 128 for another in the same node. The conversion multiplies by 255 and adds a half before truncating, so 0 gives 0, 0.5 gives 128 and 1 gives 255.

The comparison is read from `function` through a switch over lower-case names, one for each CompareFunction member. Parsing the enum by name would be shorter, but it throws on a misspelling, whereas the loader's habit is to pass over what it does not recognise. An unknown name thus leaves the function alone, which on a fresh effect means XNA's default of Greater. With the default reference of 0, an empty child discards only fully transparent pixels, a sensible meaning for the bare form.

Take a node with one texture child, a diffuse child with a = 1, and an `alphatest` child with function greaterequal and a = 0.5. Under the present lines `dual` is false, a BasicEffect is created, its texture and diffuse values are set, and the last child matches no case. Under the new lines `alphaTest` is true, an AlphaTestEffect is created with the same texture, colour and alpha, and it ends with `AlphaFunction` at GreaterEqual and `ReferenceAlpha` at 128. A pixel whose final alpha is 0.2 is then dropped, and one at 0.9 is kept.

Within the loop over the children, the diffuse case is the first place where an else branch assumes that anything not Basic is dual. Since a third branch would repeat the same three attribute reads once more, I read the colour once into a local and assign it per type. The optional alpha gets its own branch too. The texture case needs only one extra branch, and it has no separate enabling flag to set, because AlphaTestEffect always samples its texture.

Fog is different: all three classes implement `IEffectFog`, which carries exactly the four properties this case writes. Going through that interface replaces two identical branches instead of adding a third. For a dual effect with start 10 and end 50, the old branch sets `FogEnabled`, `FogStart` 10, `FogEnd` 50 and the colour; the interface sets the same four properties on the same object, so nothing shifts there. Diffuse colour has no shared interface of that kind, which is why that case keeps its type checks.

Ambient needs no code, since its guard already turns away everything but BasicEffect. Its comment speaks only of the dual-texture effect, though, so I widen it, along with the header and the comments on type choice and casts.

For callers, the signature and return type stay as they are; the resource loader worker stores whatever `Load` returns as a resource. What still has to be checked is the drawing side: if some model code probes for BasicEffect or DualTextureEffect to set matrices, it will probably need to accept the third type before such an effect can be used there. Only nodes that contain the new child can produce one, so existing content does not run into this.

Tests should pin down the type returned for each combination: one texture without the child, one texture with it, and two textures with it. They should also check the 0.5 to 128 conversion, an unrecognised function name leaving Greater in place, and a copy in both directions between plain and alpha-tested sources, where a mismatch must give a fresh effect. A case with fog on each of the three types covers the shared path.

@@ -1,10 +1,12 @@
 /*
  * Builds an XNA Effect from an XML node, looking up named effects and textures in the resource
  * DataObject. A "copy" attribute can clone an existing effect when its type fits; otherwise a new
- * BasicEffect or DualTextureEffect is created on the app's graphics device. The node's children
- * are then applied in document order, each setting colours, alpha, textures, up to three
- * directional lights or fog. Settings the DualTextureEffect does not offer (ambient, specular,
- * emission, light) are skipped for it, and unknown child names are ignored.
+ * BasicEffect, DualTextureEffect or AlphaTestEffect is created on the app's graphics device. Two
+ * textures select the DualTextureEffect; failing that, an "alphatest" child selects the
+ * AlphaTestEffect. The node's children are then applied in document order, each setting colours,
+ * alpha, textures, up to three directional lights, the alpha test or fog. Settings that only the
+ * BasicEffect offers (ambient, specular, emission, light) are skipped for the other two,
+ * "alphatest" is skipped for a DualTextureEffect, and unknown child names are ignored.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,10 +29,13 @@
             // The effect type hinges on GetChild("texture", 1) returning a node; the texture case
             // below fills Texture and then Texture2 in child order to match.
             bool dual = (node.GetChild("texture", 1) != null);
+            // An alphatest child selects the AlphaTestEffect, which holds a single texture, so two
+            // textures take precedence over it.
+            bool alphaTest = (!dual && node.GetChild("alphatest", 0) != null);
             // copy method
             XmlItem copy = node.GetAttribute("copy");
             // The copy attribute names another effect in the resource object; it is reused only
-            // when its type agrees with the dual choice above.
+            // when its type agrees with the choice made above.
             if (copy != null)
             {
                 // The cast throws if the named resource exists but is not an Effect.
@@ -40,13 +45,18 @@
                     // A type mismatch, such as copying a BasicEffect when two textures are listed,
                     // leaves effect null so a fresh one is built below.
                     if ((dual && source is DualTextureEffect) ||
-                        (!dual && source is BasicEffect))
+                        (alphaTest && source is AlphaTestEffect) ||
+                        (!dual && !alphaTest && source is BasicEffect))
                     {
                         effect = source.Clone();
                         // Clone leaves the textures out, so the copy takes them from the source
                         if (effect is BasicEffect)
                         {
                             ((BasicEffect)effect).Texture = ((BasicEffect)source).Texture;
+                        }
+                        else if (effect is AlphaTestEffect)
+                        {
+                            ((AlphaTestEffect)effect).Texture = ((AlphaTestEffect)source).Texture;
                         }
                         else
                         {
@@ -64,6 +74,10 @@
                 if (dual)
                 {
                     effect = new DualTextureEffect(AppModel.Instance.Interface.Graphics.GraphicsDevice);
+                }
+                else if (alphaTest)
+                {
+                    effect = new AlphaTestEffect(AppModel.Instance.Interface.Graphics.GraphicsDevice);
                 }
                 else
                 {
@@ -82,7 +96,7 @@
                 switch (child.Name)
                 {
                     // Ambient light exists only on BasicEffect, so it is skipped for a
-                    // dual-texture effect.
+                    // dual-texture or alpha-test effect.
                     case "ambient":
                         if (!(effect is BasicEffect))
                             break;
@@ -91,22 +105,24 @@
                             (float)child.GetAttributeValueDouble("g"),
                             (float)child.GetAttributeValueDouble("b"));
                         break;
-                    // Diffuse colour applies to both effect types; the cast in the else branch
-                    // holds because only these two types are ever built or copied above.
+                    // Diffuse colour applies to all effect types; the cast in the else branch
+                    // holds because only these three types are ever built or copied above.
                     case "diffuse":
+                        Vector3 diffuse = new Vector3(
+                            (float)child.GetAttributeValueDouble("r"),
+                            (float)child.GetAttributeValueDouble("g"),
+                            (float)child.GetAttributeValueDouble("b"));
                         if (effect is BasicEffect)
                         {
-                            ((BasicEffect)effect).DiffuseColor = new Vector3(
-                                (float)child.GetAttributeValueDouble("r"),
-                                (float)child.GetAttributeValueDouble("g"),
-                                (float)child.GetAttributeValueDouble("b"));
+                            ((BasicEffect)effect).DiffuseColor = diffuse;
+                        }
+                        else if (effect is AlphaTestEffect)
+                        {
+                            ((AlphaTestEffect)effect).DiffuseColor = diffuse;
                         }
                         else
                         {
-                            ((DualTextureEffect)effect).DiffuseColor = new Vector3(
-                                (float)child.GetAttributeValueDouble("r"),
-                                (float)child.GetAttributeValueDouble("g"),
-                                (float)child.GetAttributeValueDouble("b"));
+                            ((DualTextureEffect)effect).DiffuseColor = diffuse;
                         }
                         // Alpha is optional; without "a" the effect keeps its current or cloned
                         // alpha.
@@ -116,6 +132,10 @@
                             if (effect is BasicEffect)
                             {
                                 ((BasicEffect)effect).Alpha = (float)alpha.ValueDouble;
+                            }
+                            else if (effect is AlphaTestEffect)
+                            {
+                                ((AlphaTestEffect)effect).Alpha = (float)alpha.ValueDouble;
                             }
                             else
                             {
@@ -155,6 +175,10 @@
                             {
                                 ((BasicEffect)effect).TextureEnabled = true;
                                 ((BasicEffect)effect).Texture = (Texture2D)texture;
+                            }
+                            else if (effect is AlphaTestEffect)
+                            {
+                                ((AlphaTestEffect)effect).Texture = (Texture2D)texture;
                             }
                             else
                             {
@@ -243,29 +267,62 @@
                             }
                         }
                         break;
-                    // Fog is turned on and its start, end and colour are set on whichever effect
-                    // type was built.
+                    // Pixels whose alpha fails the comparison are discarded. Both attributes are
+                    // optional; without them the effect keeps its default or cloned test.
+                    case "alphatest":
+                        if (!(effect is AlphaTestEffect))
+                            break;
+                        // An unknown function name leaves the comparison as it is.
+                        XmlItem function = child.GetAttribute("function");
+                        if (function != null)
+                        {
+                            switch (function.Value)
+                            {
+                                case "always":
+                                    ((AlphaTestEffect)effect).AlphaFunction = CompareFunction.Always;
+                                    break;
+                                case "never":
+                                    ((AlphaTestEffect)effect).AlphaFunction = CompareFunction.Never;
+                                    break;
+                                case "less":
+                                    ((AlphaTestEffect)effect).AlphaFunction = CompareFunction.Less;
+                                    break;
+                                case "lessequal":
+                                    ((AlphaTestEffect)effect).AlphaFunction = CompareFunction.LessEqual;
+                                    break;
+                                case "equal":
+                                    ((AlphaTestEffect)effect).AlphaFunction = CompareFunction.Equal;
+                                    break;
+                                case "notequal":
+                                    ((AlphaTestEffect)effect).AlphaFunction = CompareFunction.NotEqual;
+                                    break;
+                                case "greaterequal":
+                                    ((AlphaTestEffect)effect).AlphaFunction = CompareFunction.GreaterEqual;
+                                    break;
+                                case "greater":
+                                    ((AlphaTestEffect)effect).AlphaFunction = CompareFunction.Greater;
+                                    break;
+                            }
+                        }
+                        // "a" runs from 0 to 1 like the diffuse alpha, while the effect expects 0
+                        // to 255; 0.5, for example, becomes 128.
+                        XmlItem reference = child.GetAttribute("a");
+                        if (reference != null)
+                        {
+                            ((AlphaTestEffect)effect).ReferenceAlpha = (int)(reference.ValueDouble * 255 + 0.5);
+                        }
+                        break;
+                    // Fog is turned on and its start, end and colour are set through the interface
+                    // that all three effect types share.
                     case "fog":
-                        if (effect is BasicEffect)
-                        {
-                            ((BasicEffect)effect).FogEnabled = true;
-                            ((BasicEffect)effect).FogStart = (float)child.GetAttributeValueDouble("start");
-                            ((BasicEffect)effect).FogEnd = (float)child.GetAttributeValueDouble("end");
-                            ((BasicEffect)effect).FogColor = new Vector3(
-                                (float)child.GetAttributeValueDouble("r"),
-                                (float)child.GetAttributeValueDouble("g"),
-                                (float)child.GetAttributeValueDouble("b"));
-                        }
-                        else
-                        {
-                            ((DualTextureEffect)effect).FogEnabled = true;
-                            ((DualTextureEffect)effect).FogStart = (float)child.GetAttributeValueDouble("start");
-                            ((DualTextureEffect)effect).FogEnd = (float)child.GetAttributeValueDouble("end");
-                            ((DualTextureEffect)effect).FogColor = new Vector3(
-                                (float)child.GetAttributeValueDouble("r"),
-                                (float)child.GetAttributeValueDouble("g"),
-                                (float)child.GetAttributeValueDouble("b"));
-                        }
+                        IEffectFog fog = (IEffectFog)effect;
+                        fog.FogEnabled = true;
+                        fog.FogStart = (float)child.GetAttributeValueDouble("start");
+                        fog.FogEnd = (float)child.GetAttributeValueDouble("end");
+                        fog.FogColor = new Vector3(
+                            (float)child.GetAttributeValueDouble("r"),
+                            (float)child.GetAttributeValueDouble("g"),
+                            (float)child.GetAttributeValueDouble("b"));
                         break;
                 }
             }
